Cloning a set-value dialog onto a target that holds the same Values list as the source loses every entry, and the source ends up empty too. Cloning a dialog onto itself is the simplest case. The source's entries must survive, and the result must hold its own copies in its own list. A target with a separate list should keep that list and end with exactly the source's entries. If an entry cannot be cloned, the target's previous entries should remain. The list code should also become easier to read, with the written data unchanged.

The trouble sits in the clone routine. It picks vClone from the target if one is given, clones Info and Next, and then calls Clear on vClone.Values before it walks v.Values. That order assumes that the two lists are different objects. Nothing in the routine checks it, and when it is false, the Clear wipes the very entries the loop is about to copy.

The plainest way to get there is to pass one dialog as both source and target. Then v and vClone are the same object, and so are their lists. Suppose Values holds two entries, a and b. Today the Clear takes the count to 0, the foreach has nothing to visit, and the routine returns a dialog with no entries. No exception marks the loss. With the new lines the clones of a and b are made first, and the dialog ends with two entries in the same order.

Two different dialogs can share a list as well. Values is a public field, and the exchange routine replaces the whole reference with whatever the exchange returns, so one list can end up in two places. Cloning one of those dialogs onto the other empties both today. The talk panel hands Values straight to a SetKeyValue message, so an emptied dialog would send a message with nothing to set, and the conversation would simply carry on to Next.

The cure is to separate building from replacing. I make the clones in a fresh list while the source is still intact, and only then decide where they go. If source and target are the same list, the target dialog receives the fresh one. The old list is left as it was, so a second dialog that owns it keeps its own entries, and the clone is independent of it from then on.

If the lists are different objects, I keep the target's list instance and refill it. Always assigning the fresh list would be shorter, and it would also fix the loss. But today the target's list object survives a clone, and code that took a reference to it earlier sees the new entries. I have no reason to break that for the ordinary case, so the two cases are told apart by reference and not by content.

The ordinary case should come out as it does now. Take a target with three entries and a source with two: today the three are cleared and two clones are appended, leaving two. Under the new lines two clones are built, the three are cleared, and the two are added to the same list object. With a null target, vClone is a new dialog whose initializer supplies an empty list, and that list is filled the same way.

Building first has a side effect that I want. Today, if cloning the second of two entries throws, the target's list has already been cleared and holds only the first clone. Afterwards the exception still leaves the routine, but the target's list has not been touched at that point. Info and Next have been assigned by then in both versions, so this is not a full rollback of the dialog, and I should not describe it as one.

I considered a smaller remedy: return early when source and target are the same dialog. That misses two dialogs with one list, and it would hand back the original entries where a caller asks for clones. Copying v.Values to a temporary list before the Clear would save the entries, but both dialogs would still share a list afterwards. Neither gives what a clone should mean.

While I am in the list code, the write routine deserves the same attention. It opens a bare block, copies the reference to vList, and then has two branches that each open a Values array and finish it. The branches differ only in the count and in whether there are items. One array opened with either the list's count or 0, an optional loop, and a single Finish say the same thing with one path to read.

The output must stay put, because saved dialogs probably depend on it. For a null list the present code calls Nodes with the name Values and a count of 0 and finishes it; the new code makes the same two calls. For two entries it still passes 2, writes two items in list order and finishes once. Info and Next are written before the array, as they are now, because the helper is called at the point where the block stands.

The other awkwardness is the spelling of the types. The entry type and its formatter appear with their full namespace on nearly every list line, which makes the casts hard to follow. Two aliases at the top of the file shorten them. An alias names the same type, so the public field keeps its type and existing users of Values still compile. I prefer aliases to relying on the namespace import alone, because the full names may be there to avoid a clash with another KeyValue, and an alias with its own name avoids that question.

I do not move the reading and equality loops into helpers. Each is one short loop with nothing duplicated and no aliasing trouble: reading appends to the list of a dialog it has just created, and equality changes nothing. They only take the shorter names. Clone on a null Values list still throws a null reference exception, as it does today. I leave that alone, since whether null should mean empty there is a separate decision. The header comment does need a correction, because it says that Clone appends to the initial list without creating one.

A test should clone a two-entry dialog onto itself and expect two equal entries in order. Another should give two dialogs one list, clone one onto the other, and check that both have two entries, that the lists are now different objects, and that the original list still holds its original entry objects. A third should clone two entries over three and check both the count and that the target's list is the same object as before. For writing, it is enough to compare the output for a null list, an empty list and a list of two against what the present code produces.

@@ -1,7 +1,8 @@
 /*
  * Models a dialog that carries a list of KeyValue entries plus a Next dialog, with static read,
  * write, clone, equality and exchange routines that handle the list item by item. Values starts as
- * an empty list, so Read and Clone can append to it without creating it. The list is written as a
+ * an empty list, so Read can append to it without creating it. Clone builds the new entries before
+ * it touches the target's list, because both dialogs may hold the same one. The list is written as a
  * counted array node and read back in stored order. That order matters because equality compares
  * entries by position.
  */
@@ -13,6 +14,9 @@
 using ZalreRen.Models.CoreModels;
 using ZalreRen.Models.QuestModels;
 using ZalreRen.Models.CityModel;
+// Short names for the entry type of Values and for the formatter that handles it.
+using KeyValueEntry = ZalreRen.Models.CoreModels.KeyValue;
+using CoreFormatter = ZalreRen.Models.CoreModels.CoreModelFormatter;
 namespace ZalreRen.Models.ViewModels
 {
 	public class DialogSetValue : DialogBase
@@ -21,7 +25,7 @@
 		/// Initialized here so that a newly constructed instance has an empty list rather than
 		/// null.
 		/// </summary>
-		public List<ZalreRen.Models.CoreModels.KeyValue> Values = new List<ZalreRen.Models.CoreModels.KeyValue>();
+		public List<KeyValueEntry> Values = new List<KeyValueEntry>();
 		//Info
 		public DialogInfo Info;
 		//Next
@@ -35,7 +39,7 @@
 			// Entries are appended in stored order; an empty array leaves Values empty.
 			foreach (var aItem in reader.Nodes("Values"))
 			{
-				v.Values.Add((ZalreRen.Models.CoreModels.KeyValue)ZalreRen.Models.CoreModels.CoreModelFormatter.KeyValueTypeInfo.Read(aItem));
+				v.Values.Add((KeyValueEntry)CoreFormatter.KeyValueTypeInfo.Read(aItem));
 			}
 			return v;
 		}
@@ -48,26 +52,7 @@
 
 			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), v.Info);
 			ObjectType.WriteObject(writer.Node("Next"), v.Next);
-			{
-				List<ZalreRen.Models.CoreModels.KeyValue> vList = v.Values;
-				if (vList != null)
-				{
-					// The count is given up front, then one Item is written per entry, and Finish
-					// closes the array.
-					IDataArrayWriter aWriter = writer.Nodes("Values", vList.Count);
-					foreach (var aItem in vList)
-					{
-						ZalreRen.Models.CoreModels.CoreModelFormatter.KeyValueTypeInfo.Write(aWriter.Item(), aItem);
-					}
-					aWriter.Finish();
-				}
-				else
-				{
-					// A null list is still written as an empty Values array, so the output has the
-					// same shape as for an empty list.
-					writer.Nodes("Values", 0).Finish();
-				}
-			}
+			WriteValues(writer, v.Values);
 		}
 		//CloneOS
 		public static object CloneDialogSetValue(object source, object target, bool autoNew)
@@ -79,14 +64,9 @@
 			DialogSetValue vClone = target != null ? (DialogSetValue)target : new DialogSetValue();
 			vClone.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(v.Info, null, autoNew);
 			vClone.Next = ObjectType.Clone(v.Next, (DialogBase)null, autoNew);
-			// Clearing first drops any entries a reused target held, so the clone ends with
-			// exactly the source's entries. For example, a target holding 3 entries cloned from a
-			// source with 2 ends with those 2.
-			vClone.Values.Clear();
-			foreach (var aItem in v.Values)
-			{
-				vClone.Values.Add((ZalreRen.Models.CoreModels.KeyValue)ZalreRen.Models.CoreModels.CoreModelFormatter.KeyValueTypeInfo.Clone(aItem, null, autoNew));
-			}
+			// A reused target ends with exactly the source's entries. For example, a target holding
+			// 3 entries cloned from a source with 2 ends with those 2.
+			vClone.Values = CloneValues(v.Values, vClone.Values, autoNew);
 			return vClone;
 		}
 		//ObjectEqualsOS
@@ -105,7 +85,7 @@
 			if (v1.Values.Count != v2.Values.Count) return false;
 			for (int i = 0; i < v1.Values.Count; i++)
 			{
-				if (!ZalreRen.Models.CoreModels.CoreModelFormatter.KeyValueTypeInfo.ObjectEquals(v1.Values[i], v2.Values[i])) return false;
+				if (!CoreFormatter.KeyValueTypeInfo.ObjectEquals(v1.Values[i], v2.Values[i])) return false;
 			}
 			return true;
 		}
@@ -120,7 +100,38 @@
 			v.Next = (DialogBase)ex.Exchange("Next", v.Next);
 			// The whole list reference is replaced by whatever the exchange returns, not merged
 			// entry by entry.
-			v.Values = (List<ZalreRen.Models.CoreModels.KeyValue>)ex.Exchange("Values", v.Values);
+			v.Values = (List<KeyValueEntry>)ex.Exchange("Values", v.Values);
+		}
+		// Writes the Values array: the count up front, one Item per entry, then Finish. A null list
+		// gives the same empty array as an empty list.
+		private static void WriteValues(IDataWriter writer, List<KeyValueEntry> values)
+		{
+			IDataArrayWriter aWriter = writer.Nodes("Values", values != null ? values.Count : 0);
+			if (values != null)
+			{
+				foreach (var aItem in values)
+				{
+					CoreFormatter.KeyValueTypeInfo.Write(aWriter.Item(), aItem);
+				}
+			}
+			aWriter.Finish();
+		}
+		// Clones the entries of source and returns the list that the target dialog should hold.
+		private static List<KeyValueEntry> CloneValues(List<KeyValueEntry> source, List<KeyValueEntry> target, bool autoNew)
+		{
+			List<KeyValueEntry> clones = new List<KeyValueEntry>(source.Count);
+			foreach (var aItem in source)
+			{
+				clones.Add((KeyValueEntry)CoreFormatter.KeyValueTypeInfo.Clone(aItem, null, autoNew));
+			}
+			// A shared list stays as it is, and the target dialog gets a list of its own.
+			if (object.ReferenceEquals(source, target))
+				return clones;
+
+			// A separate list is refilled in place, so code that holds it sees the new entries.
+			target.Clear();
+			target.AddRange(clones);
+			return target;
 		}
 	}
 }
